Reward configuration should load completely or not at all. Today the loaders clear a list and refill it while still reading the JSON. One malformed entry, such as a festive window without its end time, throws midway and leaves the config half replaced: the earlier windows are gone, only some new ones are present, and later sections are untouched. This applies to the bundle and to server updates, which replace good data at runtime. A load that throws should leave every reward value as it was and still raise the same exception. Successful loads and absent keys must behave as they do now.

The loading code mixes two jobs: understanding the JSON and changing the live configuration. In `LoadRewardInfos` the festive list is emptied as soon as the "festive" key turns out to hold a list, and each entry is added straight to the live list as it is read. The special rewards follow the same pattern right after. Anything that goes wrong while an entry is being read therefore happens when the old data is already gone.

Going wrong is quite possible here, because the reading is strict. An entry is cast to a dictionary, and "start" and "end" are taken by index and passed to `Convert.ToDouble`. A missing "end" gives a `KeyNotFoundException`, text that is not a number gives a `FormatException`, and an entry that is not an object fails the cast. I think that strictness is right for configuration. The trouble is only the state it leaves behind.

`InitFromJSON` has the wider version of the same flaw. It stores the login cash count, clears the video ad list, fills it entry by entry, and only then calls `LoadRewardInfos`. A bad video ad leaves a new cash count beside a truncated ad list and old festive windows. A bad special reward leaves everything before it replaced. That is a mix that neither the old nor the new JSON describes.

A concrete case: the config holds one festive window of type 4 from 1796083200 to 1796169600. A server update arrives with two windows, the first of type 4 from 1796169600 to 1796256000, the second of type 1 with a start but no "end". Under the present lines the list is cleared, the first new window is added, and the second throws on `aJson["end"]`. The list then holds just the window starting at 1796169600, and the one that was valid a moment ago is lost. With reading separated from storing, the exception comes out while the new windows are still in a local list, so the live list keeps its window from 1796083200 to 1796169600.

A second case crosses sections. Suppose the bundle gives "fb_login_cash" as 10 where 5 is loaded, and its only video ad entry lacks "goodies". Today the count becomes 10, the ad list is emptied, and the throw leaves it empty. After the change the count remains 5 and the previous ad entries are still there, because neither is touched until all four sections have been read.

So the shape I want is read first, store afterwards. Each list section gets a reader that builds and returns a fresh list and touches no field. `InitFromJSON` calls all of them, holds the login cash in a local, and then assigns everything together. `LoadRewardInfos` does the same for its two sections. The storing part only clears lists and copies finished ones in, so no parsing can fail there.

The alternative that comes to mind first is to skip a bad entry and carry on. I reject it: it would hide broken data behind a config that looks fine, and it would swallow an exception that callers get today. Copying the old lists aside and restoring them in a catch block would also work, but it needs the snapshot in both entry points and is easier to get wrong when a section is added. Keeping `InitFromJSON` calling `LoadRewardInfos` at the end is not enough either, since the cash count and the ads would be stored before the festive entries had been read.

Absent keys need care, because the sections do not agree. For "festive" and "special", an absent key keeps what was loaded, while a present but empty list clears it. The readers for those two therefore have to tell the cases apart, and I let them return null for no list and an empty list for an empty one. The storing step skips null. A value that is not a list ends up as null through the `as` cast, exactly as it does now, and so keeps the loaded data.

The video ads behave differently: `InitFromJSON` clears them unconditionally, so a bundle without "video_ads" leaves none. That may or may not have been a deliberate choice, but it is today's result and this work is not the place to alter it. Its reader always returns a list, possibly empty, and the result always replaces the old entries. I state the difference in the comments, since the readers otherwise look alike.

Replacing the fields with the new lists would be the shortest way to store, but it changes something a caller can notice. `GetSpecialRewardInfos` returns the live list itself, and the main scene takes that list. Today anyone holding it sees a later load, because the same object is refilled. If the field were reassigned, a holder would silently keep stale rewards. So I clear the existing list and copy the new entries into it, through one small generic helper used for all three lists, and note that contract next to the fields and on the accessor.

The order of reading stays login cash, video ads, festive, special. That matters when a bundle has more than one fault: the first one met is still the one that surfaces, with the same exception type as before, since I neither catch nor wrap anything. `LoadRewardInfos` also still accepts a null dictionary; both of its readers keep the null check, return null, and nothing is stored.

One thing rests on code elsewhere. Special rewards are filled by `SCRewardInfo.LoadFromJson`, which probably only sets fields on the new object. If it also changed something shared, that effect would survive a failed load, as it does now. It is worth a quick check, but it does not affect the design here. What this change can promise is that the four values held by this class move together.

Callers need no adjustment. The public signatures are unchanged, the startup code still calls `InitFromJSON`, and the delegate still passes the server's dictionary to `LoadRewardInfos`. The only difference they can observe is after an exception: the values they ask for next are the previous ones instead of a partial set. For a load that succeeds, the contents and the order of entries come out the same, because the loops over the entries do the same work on a local list.

Tests should pin the failure and the neighbouring rules. Load a valid window, then a "festive" list whose second entry lacks "end", assert the throw and assert that the first window still applies. Do the same with valid festive data followed by a malformed special reward, which checks that one section is not stored ahead of another. For `InitFromJSON`, a bad video ad should leave both the login cash count and the old ads in place. Finally, an empty "special" list should still clear the rewards without touching the festive windows, and a list obtained from `GetSpecialRewardInfos` before a good load should show the new rewards after it.

@@ -8,10 +8,14 @@
 	/// "end"}], "video_ads": [{"lvl", "cash", "coins", "goodies", "prob_id", "ch_prob_id"}],
 	/// "special": [reward infos]}. Festive windows and special rewards can also come from the
 	/// server (LoadRewardInfos), replacing the bundle's. Times are UTC seconds.
+	/// A load is all or nothing: when an entry cannot be read the exception goes to the caller
+	/// and everything loaded before stays in force.
 	/// </summary>
 	public class SCFestiveRewardConfigManager
 	{
 		protected int mFBLoginCashRewardCount;
+		// The lists are refilled in place (ReplaceInfos), never reassigned: GetSpecialRewardInfos
+		// hands out the live one.
 		protected List<SCFestiveRewardInfo> mFestiveRewardInfos = new List<SCFestiveRewardInfo>();
 		protected List<SCVideoAdInfo> mVideoAdInfos = new List<SCVideoAdInfo>();
 		protected List<SCRewardInfo> mSpecialRewardInfos = new List<SCRewardInfo>();
@@ -30,17 +34,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the whole bundle. Absent "fb_login_cash", "festive" and "special" keep what was
+		/// loaded; absent "video_ads" leaves no video ad entries.
+		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJson)
 		{
 			if (inJson == null)
 			{
 				return;
 			}
+			// Read every section before storing any, so that a bad entry changes nothing.
+			int aFBLoginCash = mFBLoginCashRewardCount;
 			if (inJson.ContainsKey("fb_login_cash"))
 			{
-				mFBLoginCashRewardCount = Convert.ToInt32(inJson["fb_login_cash"]);
-			}
-			mVideoAdInfos.Clear();
+				aFBLoginCash = Convert.ToInt32(inJson["fb_login_cash"]);
+			}
+			List<SCVideoAdInfo> aVideoAdInfos = ReadVideoAdInfos(inJson);
+			List<SCFestiveRewardInfo> aFestiveInfos = ReadFestiveRewardInfos(inJson);
+			List<SCRewardInfo> aSpecialInfos = ReadSpecialRewardInfos(inJson);
+
+			mFBLoginCashRewardCount = aFBLoginCash;
+			ReplaceInfos(mVideoAdInfos, aVideoAdInfos);
+			StoreRewardInfos(aFestiveInfos, aSpecialInfos);
+		}
+
+		/// <summary>
+		/// The entries of "video_ads"; an empty list, not null, when the key is absent.
+		/// </summary>
+		private static List<SCVideoAdInfo> ReadVideoAdInfos(Dictionary<string, object> inJson)
+		{
+			List<SCVideoAdInfo> aInfos = new List<SCVideoAdInfo>();
 			List<object> aVideoAds = inJson.ContainsKey("video_ads") ? inJson["video_ads"] as List<object> : null;
 			if (aVideoAds != null)
 			{
@@ -54,22 +78,35 @@
 					aInfo.mGoodies = Convert.ToInt32(aJson["goodies"]);
 					aInfo.mRewardProbabilityDistributionId = aJson.ContainsKey("prob_id") ? Convert.ToInt32(aJson["prob_id"]) : 0;
 					aInfo.mChefHatsRewardProbabilityId = aJson.ContainsKey("ch_prob_id") ? Convert.ToInt32(aJson["ch_prob_id"]) : 0;
-					mVideoAdInfos.Add(aInfo);
-				}
-			}
-			LoadRewardInfos(inJson);
+					aInfos.Add(aInfo);
+				}
+			}
+			return aInfos;
 		}
 
 		/// <summary>
 		/// Festive windows ("festive") and special rewards ("special"), from the bundle or from
-		/// the server; a key that is absent keeps what was loaded.
+		/// the server; a key that is absent keeps what was loaded. Both are read before either is
+		/// stored, so a bad entry in one leaves the other unchanged too.
 		/// </summary>
 		public void LoadRewardInfos(Dictionary<string, object> inJson)
 		{
+			List<SCFestiveRewardInfo> aFestiveInfos = ReadFestiveRewardInfos(inJson);
+			List<SCRewardInfo> aSpecialInfos = ReadSpecialRewardInfos(inJson);
+			StoreRewardInfos(aFestiveInfos, aSpecialInfos);
+		}
+
+		/// <summary>
+		/// The entries of "festive"; null when there is no such list, which is not the same as an
+		/// empty one.
+		/// </summary>
+		private static List<SCFestiveRewardInfo> ReadFestiveRewardInfos(Dictionary<string, object> inJson)
+		{
+			List<SCFestiveRewardInfo> aInfos = null;
 			List<object> aFestive = (inJson != null && inJson.ContainsKey("festive")) ? inJson["festive"] as List<object> : null;
 			if (aFestive != null)
 			{
-				mFestiveRewardInfos.Clear();
+				aInfos = new List<SCFestiveRewardInfo>();
 				foreach (object aEntry in aFestive)
 				{
 					Dictionary<string, object> aJson = (Dictionary<string, object>)aEntry;
@@ -78,19 +115,44 @@
 					aInfo.mRewardName = aJson.ContainsKey("name") ? Convert.ToString(aJson["name"]) : string.Empty;
 					aInfo.mRewardStartTime = Convert.ToDouble(aJson["start"]);
 					aInfo.mRewardEndTime = Convert.ToDouble(aJson["end"]);
-					mFestiveRewardInfos.Add(aInfo);
-				}
-			}
+					aInfos.Add(aInfo);
+				}
+			}
+			return aInfos;
+		}
+
+		/// <summary>
+		/// The entries of "special"; null when there is no such list.
+		/// </summary>
+		private static List<SCRewardInfo> ReadSpecialRewardInfos(Dictionary<string, object> inJson)
+		{
+			List<SCRewardInfo> aInfos = null;
 			List<object> aSpecial = (inJson != null && inJson.ContainsKey("special")) ? inJson["special"] as List<object> : null;
 			if (aSpecial != null)
 			{
-				mSpecialRewardInfos.Clear();
+				aInfos = new List<SCRewardInfo>();
 				foreach (object aEntry in aSpecial)
 				{
 					SCRewardInfo aInfo = new SCRewardInfo();
 					aInfo.LoadFromJson(aEntry as Dictionary<string, object>);
-					mSpecialRewardInfos.Add(aInfo);
-				}
+					aInfos.Add(aInfo);
+				}
+			}
+			return aInfos;
+		}
+
+		/// <summary>
+		/// Puts fully read sections in force; null keeps what was loaded.
+		/// </summary>
+		private void StoreRewardInfos(List<SCFestiveRewardInfo> inFestiveInfos, List<SCRewardInfo> inSpecialInfos)
+		{
+			if (inFestiveInfos != null)
+			{
+				ReplaceInfos(mFestiveRewardInfos, inFestiveInfos);
+			}
+			if (inSpecialInfos != null)
+			{
+				ReplaceInfos(mSpecialRewardInfos, inSpecialInfos);
 			}
 		}
 
@@ -116,6 +178,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The live list: a later successful load refills this same object.
+		/// </summary>
 		public List<SCRewardInfo> GetSpecialRewardInfos()
 		{
 			return mSpecialRewardInfos;
@@ -162,5 +227,14 @@
 		{
 			return GetVideoAdInfoForPlayer().mGoodies;
 		}
+
+		/// <summary>
+		/// Swaps the contents of a loaded list, keeping the list object itself.
+		/// </summary>
+		private static void ReplaceInfos<T>(List<T> inTarget, List<T> inInfos)
+		{
+			inTarget.Clear();
+			inTarget.AddRange(inInfos);
+		}
 	}
 }
